The restart test only shows that an old job is dropped. It moves one finished job back 721 hours, one hour past the 30 days, and checks that the job and its log are gone. Nothing checks the other side of that limit. A job that is old but still inside the window must survive the restart with its data and its log. The test also never checks that the untouched finished job keeps its log. A cutoff set too early, or log cleanup that runs too widely, would go unnoticed. The test should pin the 30-day limit from both sides.

The test uploads three files and waits until all three jobs are Finished. It stops the service and edits the rows. Job 1 goes back to Queued with its upload fields cleared. Job 2 gets a StartAt that is 721 hours in the past. After the restart it checks four things: the listing holds exactly jobs 0 and 1, job 0 is still Finished, job 0 keeps its size, UploadID and start time, and the log found for job 2 no longer exists. Job 1 is then expected to finish again with a different UploadID.

The comment next to the 721 explains the number: it is one hour past 30 days, which is 720 hours. So the test probes the limit from above only. Any rule that drops job 2 passes, even one that is far too eager. Suppose the service dropped everything older than 29 days, or a single day. Jobs 0 and 1 were started seconds before the restart, so they would still pass, and job 2 would vanish as expected. Nothing in the present lines would catch that. The same holds for log cleanup. The test shows that job 2's log disappears, but not that the logs of kept jobs stay. A cleanup that wiped the whole joblogs directory would pass today.

I want a fourth finished upload whose StartAt is moved back 719 hours, one hour short of the limit. After the restart it must still be listed and still be Finished. Its FileSize and UploadID must equal what WaitForStatus returned before the stop, and its log must still exist. The two-hour gap around the 720-hour mark is meant on purpose. The restart takes seconds, not an hour, so the job stays inside the window however the service reads the clock. The test therefore does not depend on whether the cutoff uses a strict or non-strict comparison. It only checks that the limit lies between 719 and 721 hours.

I will not compare the recent job's StartedAt with the value before the stop. The row was rewritten with a new DateTime, so the old value no longer applies. How a DateTime written through Microsoft.Data.Sqlite comes back through ListUploadJobs probably depends on the service's own text format, and I don't want the test to depend on that. Status, size, UploadID and the log file are enough to show the job was loaded and not rebuilt or reset.

The changes follow from that. The header comment has to say four uploads instead of three and mention the job that must stay. Enumerable.Range(0, 3) becomes Range(0, 4). Then `before` has four entries, and before[3] is the reference for the new job. The 719-hour update sits next to the 721-hour one, using the same ExecuteSql helper and parameter style, and the comment about 720 hours grows to explain both numbers. The comment on job 1 and job 2 also gains a line for job 3.

The log lookup is written out once today for keys[2]. Now it is needed three times: for the dropped job, the untouched job 0 and the recent job 3. Repeating the Directory.GetFiles expression three times would be noisy, so I'll use a local Func<string, string>. System is already imported, so no new using is needed. Each lookup still ends in Single(), so the test still asserts that exactly one log matches each key. It does this before the restart, when all of them must exist. The comment above the lookup changes to say that paths are taken for the files that must go and those that must stay.

The listing check compares keys.Take(2) with the returned keys, both ordered. With four jobs the expected set is keys 0, 1 and 3. It stays an ordered sequence compared with Assert.Equal, so the check is no looser than before: exactly those jobs, no extra ones and none missing. Job 0's checks and job 1's resume check stay as they are.

Take an example. Under the present lines, a service that dropped jobs older than 29 days would list keys 0 and 1, delete job 2's log, and pass. Under the new lines the same service would also drop job 3, at 719 hours, which is past 29 days (696 hours). The listing would be keys 0 and 1 only instead of 0, 1 and 3, and the assertion would fail. A service with the intended 30-day limit would list keys 0, 1 and 3. It would delete job 2's log and keep the logs of jobs 0 and 3, so it passes. A cleanup that removed every log on startup would now fail on the kept log, even if it chose the right jobs.

@@ -1,8 +1,9 @@
 /*
- * Tests that jobs stored in the service's SQLite database survive a restart. Three finished
+ * Tests that jobs stored in the service's SQLite database survive a restart. Four finished
  * uploads are made, the service is stopped, and the rows are edited directly. After the restart,
- * an untouched finished job must keep its data, a job reset to Queued must be uploaded again, and
- * a job whose start is moved back 721 hours must disappear together with its log.
+ * an untouched finished job must keep its data and its log, a job reset to Queued must be
+ * uploaded again, a job whose start is moved back 721 hours must disappear together with its
+ * log, and a job whose start is moved back 719 hours must stay with its data and its log.
  */
 using System;
 using System.IO;
@@ -38,24 +39,31 @@
             using (var env = new TestEnvironment())
             {
                 env.StartService();
-                string[] keys = Enumerable.Range(0, 3).Select(i => env.Client.UploadFile("alice", "lab", "alice123", "bob@clinic",
+                string[] keys = Enumerable.Range(0, 4).Select(i => env.Client.UploadFile("alice", "lab", "alice123", "bob@clinic",
                     env.WriteFile("part" + i + ".txt", UploadTests.Text(20000 + i)), "case").JobKey).ToArray();
                 var before = keys.Select(k => env.WaitForStatus(k, "Finished")).ToArray();
                 // The rows are edited only after the service has stopped with result 0.
                 Assert.Equal(0, env.StopService());
 
-                // job 1 as if it was stopped while packing, job 2 older than the load windows
+                // job 1 as if it was stopped while packing, job 2 older than the load windows,
+                // job 3 old but still inside them
                 ExecuteSql(env, "update UploadJob set JobStatus = 'Queued', FinalSize = 0, Checksum = null, UploadID = null, Mirrors = null where JobKey = @key",
                     ("@key", keys[1]));
-                // 721 hours is one hour past 30 days (720 hours).
+                // 721 hours is one hour past 30 days (720 hours); 719 hours is one hour short of it,
+                // so the limit is checked from both sides whatever the restart takes.
                 ExecuteSql(env, "update UploadJob set StartAt = @old where JobKey = @key", ("@old", DateTime.Now.AddHours(-721)), ("@key", keys[2]));
-                // The log path is looked up before the restart, because the test checks afterwards
-                // that the file is gone; Single also asserts that exactly one log matches the key.
-                string oldLog = Directory.GetFiles(Path.Combine(env.DataDir, "joblogs"), "*" + keys[2] + ".log").Single();
+                ExecuteSql(env, "update UploadJob set StartAt = @old where JobKey = @key", ("@old", DateTime.Now.AddHours(-719)), ("@key", keys[3]));
+                // The log paths are looked up before the restart, because the test checks afterwards
+                // which files are gone and which stay; Single also asserts that exactly one log
+                // matches each key.
+                Func<string, string> logOf = key => Directory.GetFiles(Path.Combine(env.DataDir, "joblogs"), "*" + key + ".log").Single();
+                string oldLog = logOf(keys[2]);
+                string keptLog = logOf(keys[0]);
+                string recentLog = logOf(keys[3]);
 
                 env.StartService();
                 var after = env.Client.ListUploadJobs();
-                Assert.Equal(keys.Take(2).OrderBy(k => k), after.Select(j => j.JobKey).OrderBy(k => k));
+                Assert.Equal(new[] { keys[0], keys[1], keys[3] }.OrderBy(k => k), after.Select(j => j.JobKey).OrderBy(k => k));
                 var kept = after.Single(j => j.JobKey == keys[0]);
                 Assert.Equal("Finished", kept.Status);
                 // The kept job must come back with the same size, UploadID and start time it had
@@ -64,6 +72,15 @@
                 Assert.Equal(before[0].UploadID, kept.UploadID);
                 Assert.Equal(before[0].StartedAt, kept.StartedAt);
                 Assert.False(File.Exists(oldLog));
+                Assert.True(File.Exists(keptLog));
+
+                // The job just inside the window must come back with the size and UploadID it had
+                // before the restart, and keep its log.
+                var recent = after.Single(j => j.JobKey == keys[3]);
+                Assert.Equal("Finished", recent.Status);
+                Assert.Equal(before[3].FileSize, recent.FileSize);
+                Assert.Equal(before[3].UploadID, recent.UploadID);
+                Assert.True(File.Exists(recentLog));
 
                 var resumed = env.WaitForStatus(keys[1], "Finished");
                 // A new UploadID shows that the resumed job went through a fresh upload rather
